The coordinate import handler in the control both runs the open-file dialog and parses the whole text format, and it spells out the "close the current block" step twice: once when a new header line arrives and again after the last line. Any fix to how a finished block is stored has to be made in both copies, and the parsing cannot be followed apart from the dialog. The import should read as dialog, then parse, then display, with the block-closing logic written once. Imported blocks, ring splitting, coordinate order and error behaviour must not change.

Today `btImportCoords_Click` opens `ofd`, reads all lines of the chosen file and then, inline, walks them with a small state machine. It holds a `begin` flag for the `[地块坐标]` marker, the current `block`, a `rings` list of point lists and `preRingNo`. A header line (one that ends in '@') starts a new block and takes its name from the fourth comma-separated field. Any other non-blank line after the marker is a point. When its 圈号 differs from the previous line's, it opens a new ring, and the two coordinate fields are stored swapped. The result goes to `loadBlocks`.

The weakness is structural. The code that turns the collected `List<List<double[]>>` into a `double[][][]`, assigns it to `block.rings` and appends the block to `blockList` is written out twice, as two identical eight-line chunks. The first copy sits in the header branch and closes the previous block. The second sits after the loop and closes the last one. Both are guarded by `block != null`. Anyone who changes how a finished block is stored has to remember both places. On top of that, the parsing is buried inside a click handler three levels deep. The file format logic cannot be read or reasoned about apart from the dialog.

I also notice `line.Trim()` is evaluated again and again for the same line: for the marker test, the blank test, the '@' test, the header split and the point split. All of these compare or split the trimmed line, so trimming once at the top of the loop gives exactly the same values.

My plan has three parts. First, the handler shrinks to the dialog check plus one line: read the file's lines, parse them, hand the result to `loadBlocks`. Second, the parsing moves into a private static method that takes the lines and returns a `Block[]`. Third, closing a block becomes a small private static helper that does nothing when no header has been seen yet. The loop calls it in the header branch before starting the new block, and calls it once more after the loop. The ring conversion inside that helper becomes `rings.Select(ring => ring.ToArray()).ToArray()`. That builds the same jagged array as the explicit loop over a temporary `List<double[][]>`, and `System.Linq` is already imported and already used here for `LastOrDefault`.

I considered a different cleanup: attach a fresh ring list to the block right when the header arrives, so that there is nothing to "close". That would need either a mutable list on `Block` or a parallel structure. `Block.rings` is a public `double[][][]` property, and callers compare it directly against jagged arrays, so its type stays exactly as it is. Keeping the close-on-next-header shape with a single helper is the smallest change that removes the duplication and leaves the data model alone.

I make the parser and the helper static because neither touches control state. They only see the lines passed in and the lists they build. That also makes the separation honest: the only instance work left is `ofd` and `loadBlocks`. I place both next to the template text near the end of the class, since they describe the same file format that `CoordsTemplate` shows. The summary comment that explains the line rules moves with the parsing onto the new method. The handler gets a one-line summary saying it reads the chosen file and shows what is parsed from it. The existing comments about the name being the fourth field, about resetting `preRingNo`, about ring boundaries and about the swapped fields stay on the lines they describe. The comment "The last block has no later header to close it" still explains the trailing call.

Behaviour has to stay identical, including in odd inputs, so I check the failure paths one by one. A header with fewer than four fields throws `IndexOutOfRangeException` from `Split(',')[3]` in both versions. In the old code the previous block had already been closed into a local list that is thrown away with the exception. Now the same happens inside the parser, and in both cases `loadBlocks` is never reached, so the control keeps its old blocks.

The next case is a point line before any header. There `rings` is still null. If the point's ring number differs from the empty `preRingNo`, `rings.Add` throws a `NullReferenceException`. If the ring number is empty, `rings.LastOrDefault()` throws an `ArgumentNullException`. I keep the point branch's statements as they are, apart from using the already-trimmed line, so both outcomes are unchanged.

A point line with an empty 圈号 directly after a header leaves `LastOrDefault()` returning null, and `.Add` then throws a `NullReferenceException`, as it did before. A file with no marker at all, or with a marker and no header, produces an empty array in both versions. The helper's null guard keeps the trailing call harmless in that case.

Two worked examples. Take the lines `[地块坐标]`, then `1,0,0,甲,面,@`, then `J1,1,10,20`, `J2,2,30,40`, `J3,1,50,60`. The old code yields one block named 甲 whose rings are {20,10}, {40,30} and {60,50}: three rings, because 圈号 1 coming back after 2 opens a new ring. The new code yields exactly the same, since the ring test and the swapped `Convert.ToDouble(cs[3]), Convert.ToDouble(cs[2])` pair are untouched. Now feed the saved template back in. The old code gives blocks 地块1 and 地块2 with 32 and 10 points, each in a single ring. The new code gives the same two names and counts. The second header closes 地块1 through the helper, and the trailing call closes 地块2.

Trimming once does not change which lines are skipped either. A line of spaces trims to "" and is skipped. `  [地块坐标]  ` still sets `begin`. A header with trailing spaces after '@' is still a header, and its split fields are the same as before because the old code also split the trimmed line. The inner `cs[1].Trim()` on the ring number stays, since individual fields can still carry spaces around the commas.

Nothing else in the class needs to follow. `loadBlocks` keeps its signature and still stores the array it is given, and `listBlocks_SelectedIndexChanged` still reads `blocks` by row index. The template writer saves UTF-8, and `ReadAllLines` reads that by default, so its comment stays true. The public `Block`, `SpatialReference` and `Coord` types are unchanged. Code that builds the control, calls `loadBlocks` directly and inspects `ctrl.blocks` and `ctrl.blocks[i].rings` keeps compiling and gets the same values.

For tests, the useful thing to pin down is that import results match across the refactor. Importing the template should still give names 地块1 and 地块2 and point totals of 32 and 10. A file whose 圈号 returns to an earlier value should still open a separate ring. A file ending right after a block's last point should still include that block. A file with text before the marker and blank lines between points should parse the same as a clean one. Because the parser is private, those tests keep going through the import path exactly as they do today. Making it static mainly keeps the logic self-contained. It does not widen the class's surface.

@@ -27,64 +27,11 @@
         }
 
         /// <summary>
-        /// Lines up to the [地块坐标] marker and blank lines are skipped; a line ending in '@' starts a
-        /// block and any other line is a point of it.
+        /// Reads the chosen file and shows the blocks parsed from it.
         /// </summary>
         private void btImportCoords_Click(object sender, EventArgs e) {
             if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
-                string fileName = ofd.FileName;
-                string[] lines = System.IO.File.ReadAllLines(fileName);
-                List<Block> blockList = new List<Block>();
-                Block block = null;
-                List<List<double[]>> rings = null;
-                string preRingNo = "";
-                bool begin = false;
-                foreach (string line in lines) {
-                    if (line.Trim() == "[地块坐标]") {
-                        begin = true;
-                        continue;
-                    }
-                    if (begin && line.Trim() != "") {
-                        if (line.Trim().EndsWith("@")) {
-                            // A new header closes the previous block.
-                            if (block != null) {
-                                List<double[][]> cs = new List<double[][]>();
-                                foreach (List<double[]> ring in rings) {
-                                    cs.Add(ring.ToArray());
-                                }
-                                block.rings = cs.ToArray();
-                                blockList.Add(block);
-                            }
-                            block = new Block();
-                            // The name is the fourth comma-separated field.
-                            block.name = line.Trim().Split(',')[3];
-                            rings = new List<List<double[]>>();
-                            // Reset so each block's first point opens a new ring.
-                            preRingNo = "";
-                        } else {
-                            string[] cs = line.Trim().Split(',');
-                            string ringNo = cs[1].Trim();
-                            // A ring ends whenever 圈号 differs from the previous line's, so a
-                            // number that returns later opens another ring.
-                            if (preRingNo != ringNo) {
-                                rings.Add(new List<double[]>());
-                                preRingNo = ringNo;
-                            }
-                            // Fields are swapped: "J1,1,10,20" is stored as {20, 10}.
-                            rings.LastOrDefault().Add(new double[] { Convert.ToDouble(cs[3]), Convert.ToDouble(cs[2]) });
-                        }
-                    }
-                }
-                // The last block has no later header to close it.
-                if (block != null) {
-                    List<double[][]> cs = new List<double[][]>();
-                    foreach (List<double[]> ring in rings) {
-                        cs.Add(ring.ToArray());
-                    }
-                    block.rings = cs.ToArray();
-                    blockList.Add(block);
-                }
-                loadBlocks(blockList.ToArray());
+                loadBlocks(parseBlocks(System.IO.File.ReadAllLines(ofd.FileName)));
             }
         }
 
@@ -121,6 +68,62 @@
             if (this.sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 // UTF-8, which ReadAllLines reads by default, so the saved template imports back.
                 System.IO.File.WriteAllText(this.sfd.FileName, CoordsTemplate, Encoding.UTF8);
+            }
+        }
+
+        /// <summary>
+        /// Lines up to the [地块坐标] marker and blank lines are skipped; a line ending in '@' starts a
+        /// block and any other line is a point of it.
+        /// </summary>
+        private static Block[] parseBlocks(string[] lines) {
+            List<Block> blockList = new List<Block>();
+            Block block = null;
+            List<List<double[]>> rings = null;
+            string preRingNo = "";
+            bool begin = false;
+            foreach (string rawLine in lines) {
+                string line = rawLine.Trim();
+                if (line == "[地块坐标]") {
+                    begin = true;
+                    continue;
+                }
+                if (begin && line != "") {
+                    if (line.EndsWith("@")) {
+                        // A new header closes the previous block.
+                        closeBlock(block, rings, blockList);
+                        block = new Block();
+                        // The name is the fourth comma-separated field.
+                        block.name = line.Split(',')[3];
+                        rings = new List<List<double[]>>();
+                        // Reset so each block's first point opens a new ring.
+                        preRingNo = "";
+                    } else {
+                        string[] cs = line.Split(',');
+                        string ringNo = cs[1].Trim();
+                        // A ring ends whenever 圈号 differs from the previous line's, so a
+                        // number that returns later opens another ring.
+                        if (preRingNo != ringNo) {
+                            rings.Add(new List<double[]>());
+                            preRingNo = ringNo;
+                        }
+                        // Fields are swapped: "J1,1,10,20" is stored as {20, 10}.
+                        rings.LastOrDefault().Add(new double[] { Convert.ToDouble(cs[3]), Convert.ToDouble(cs[2]) });
+                    }
+                }
+            }
+            // The last block has no later header to close it.
+            closeBlock(block, rings, blockList);
+            return blockList.ToArray();
+        }
+
+        /// <summary>
+        /// Stores the collected rings on block and appends it to blockList; does nothing before the
+        /// first header, when block is still null.
+        /// </summary>
+        private static void closeBlock(Block block, List<List<double[]>> rings, List<Block> blockList) {
+            if (block != null) {
+                block.rings = rings.Select(ring => ring.ToArray()).ToArray();
+                blockList.Add(block);
             }
         }
 
